In the flow editor, once a page field has been edited there is no way to bring it back to the page's default text short of retyping it. Each field should offer a reset to its page default. The reset should be enabled only when the page defines a default for that field and the current value differs from it.

Field rows are built in two places, and both already consult the page defaults. `ForPage` fills each placeholder with `page.Defaults` or an empty string. `From` adds the stored slide values first, then any missing placeholders, again prefilled from `page.Defaults` or empty. Either way the default is only used as the starting `Value`. `PageFieldRow` keeps just `Key` and `Value`, so after a user types over a field the default is gone from the row. The file already imports `CommunityToolkit.Mvvm.Input` without using it, so a toolkit command fits naturally here.

I want the default kept on the row itself as an optional third constructor argument, and a reset command on `PageFieldRow`. Making the argument optional means the manager's page-field editor, which builds `new PageFieldRow(key, default-or-empty)` with two arguments, compiles and behaves as before. It simply gets no reset. I store null when the page gives no default, rather than an empty string, so that "no default" and "default is empty" stay distinct.

The command's CanExecute requires a non-null `DefaultValue` that differs from `Value`. `Value` carries `NotifyCanExecuteChangedFor`, so the button enables and disables as the user types. In the constructor I set `DefaultValue` before `Value`, so the first change notification already sees it. `From` also has to give defaults to stored-value rows, because those are exactly the fields a user has overridden. A small `DefaultFor` helper does the dictionary lookup and returns null when the page or the key is missing. A slide whose page id matches no page therefore gets no reset anywhere. `ToPayload` is untouched: it still sends `Value` for every row, so the save format stays the same.

An example: a page has placeholder "headline" with default "Welcome", and the slide stores "Sale today". Today the row shows "Sale today" and the only way back is retyping. After the change the reset is enabled, and invoking it sets `Value` to "Welcome" and disables the reset again. A placeholder "footer" with no page default starts empty exactly as now, and its reset stays disabled. Tests should pin down those two cases and check that the two-argument constructor yields a disabled reset.

@@ -29,13 +29,24 @@
         string.Join(" ", Key.Replace('_', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
 
-    [ObservableProperty] private string _value = "";
-
-    public PageFieldRow(string key, string value)
+    /// <summary>The page default for this field, or null when the page gives none.</summary>
+    public string? DefaultValue { get; }
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultCommand))]
+    private string _value = "";
+
+    public PageFieldRow(string key, string value, string? defaultValue = null)
     {
         Key = key;
+        DefaultValue = defaultValue;
         Value = value;
     }
+
+    private bool CanResetToDefault() => DefaultValue is not null && Value != DefaultValue;
+
+    [RelayCommand(CanExecute = nameof(CanResetToDefault))]
+    private void ResetToDefault() => Value = DefaultValue ?? "";
 }
 
 /// <summary>A line in a flow editor: one slide, either a page or a legacy URL.</summary>
@@ -201,14 +212,16 @@
         // stored value gets a row prefilled from the page defaults or else empty.
         var overrides = slide.Values ?? [];
         foreach (var kv in overrides)
-            row.Values.Add(new PageFieldRow(kv.Key, kv.Value));
+            row.Values.Add(new PageFieldRow(kv.Key, kv.Value, DefaultFor(page, kv.Key)));
         var statics = page?.Placeholders?.Static ?? [];
         // Only placeholders missing from the stored values are added, so stored values win over
         // defaults and come first in the list.
         foreach (var key in statics)
             if (!row.Values.Any(v => v.Key == key))
-                row.Values.Add(new PageFieldRow(key,
-                    page?.Defaults is not null && page.Defaults.TryGetValue(key, out var def) ? def : ""));
+            {
+                var def = DefaultFor(page, key);
+                row.Values.Add(new PageFieldRow(key, def ?? "", def));
+            }
         row.SeedWeather(slide.Weather);
         return row;
     }
@@ -227,12 +240,18 @@
         };
         var statics = page.Placeholders?.Static ?? [];
         foreach (var key in statics)
-            row.Values.Add(new PageFieldRow(key,
-                page.Defaults is not null && page.Defaults.TryGetValue(key, out var def) ? def : ""));
+        {
+            var def = DefaultFor(page, key);
+            row.Values.Add(new PageFieldRow(key, def ?? "", def));
+        }
         // No stored condition, so the kind becomes "any".
         row.SeedWeather(null);
         return row;
     }
+
+    /// <summary>The page default for a placeholder, or null when the page or the default is missing.</summary>
+    private static string? DefaultFor(SignagePage? page, string key) =>
+        page?.Defaults is not null && page.Defaults.TryGetValue(key, out var def) ? def : null;
 
     /// <summary>
     /// Base payload for the flow save. <c>values</c> is always a full object
